The input pad's coroutine redraws the input texture at the end of every frame for as long as the input method is open, even while the user is looking somewhere else. Uploading a screen-sized texture each frame costs a lot on a headset, and most of it is wasted when nobody is looking at the pad. I want a setting, in the inspector and at runtime, that lets the pad redraw less often while the pointer is off it. While the pointer is on the pad, it should still redraw every frame. The default must keep today's behaviour.

Today DrawScreenProcess is a loop that waits for the end of the frame and then always calls DorterenService.DrawInput(). Only when IsShowInput and m_IsFocused are both true does it also call UpdateInput for m_FoucusDisplayID. The texture the service fills is created in Start at Screen.width by Screen.height in RGBA32, so each DrawInput may push a full-screen image. That cost is paid every frame from the moment OnIMEEnable(true) starts the coroutine until the close branch stops it, whether or not the user is on the pad.

m_IsFocused already tracks the distinction that matters. OnEnter sets it and OnExit clears it, and the open branch sets it to true. When it is false, only the plain redraw happens, and that is the work I want to thin out. When it is true, the user is typing or aiming at keys, so the pad has to stay fully live.

So the option is an idle redraw interval in seconds, m_IdleDrawInterval, serialized with a default of 0. While the pointer is off the pad, the loop skips frames until at least that much unscaled time has passed since the last draw. While the pointer is on the pad, it draws every frame, and that frame also resets the timer. I use Time.unscaledTime so that pausing through timeScale does not freeze the pad. I keep the per-frame WaitForEndOfFrame and put the check in front of the draw, rather than yielding a WaitForSeconds. That way a pointer entering the pad takes effect on the very next frame instead of after a pending wait, and the draw still happens at the end of the frame as it does now.

I considered an interval that applies in every state, but throttling while focused would make typing feel laggy. I also considered stopping the coroutine entirely in OnExit and restarting it in OnEnter. That would tangle with the handle that the close branch stops and nulls out, and it would leave the pad image stale indefinitely. A per-state interval keeps one coroutine with one lifetime, and the close path stays untouched.

The default of 0 must be exactly today's behaviour. The last-draw time starts at negative infinity, so the first frame always draws. After that the skip test is "elapsed < interval". With an interval of 0, elapsed is never below 0, so every frame draws. For example, at 60 fps with the default, an unfocused pad is redrawn 60 times a second, as now. With the interval at 0.1, an unfocused pad is redrawn about every sixth or seventh frame, roughly 10 times a second. After OnEnter it goes back to every frame, and UpdateInput(m_FoucusDisplayID) still runs only on focused, shown frames.

The value must not be negative. A negative value would behave like 0 in the comparison anyway, but it is meaningless in the inspector. So I clamp it with Mathf.Max(0, …) in OnValidate and in a public IdleDrawInterval property. The property lets other code, for example a quality setting, change the rate at runtime. The loop reads the field on every frame the pad is not focused, so a change applies at once to an already running coroutine. IsShowInput and the rest of the public surface stay as they are, and the scene wiring that adds the component and sets m_PadRoot and m_Display by name is unaffected, because the new field has a default.

The comment above the draw in the coroutine states that DrawInput runs once per frame. That becomes conditional, so I rewrite it to describe the focused and idle cases. The class header still says the coroutine is per-frame, which remains true of the loop itself.

A test should pin three things. With the default interval, DrawInput is called on every frame whether or not the pointer is entered. With a positive interval and the pointer exited, consecutive draws are at least that far apart in unscaled time. After entering the display, draws and UpdateInput happen on every frame again, and setting the property to a negative number reads back as 0.

@@ -28,6 +28,12 @@
     private float m_EndPosZ = 0.6f;
     private Coroutine m_DrawScreenProcess;
     private bool m_IsFocused;
+    /// <summary>
+    /// Minimum seconds between redraws while the pointer is not on the pad. 0 redraws every frame.
+    /// While the pointer is on the pad it is always redrawn every frame.
+    /// </summary>
+    [SerializeField]
+    private float m_IdleDrawInterval = 0f;
 	
     /// <summary>
     /// -1 means no screen holds input focus; OnIMEEnable sets it on open and resets it on close.
@@ -35,6 +41,16 @@
     private int m_FoucusDisplayID = -1;
 	
     public bool IsShowInput { get; private set; }
+
+    /// <summary>
+    /// Seconds between redraws while the pad is not focused; negative values are treated as 0.
+    /// </summary>
+    public float IdleDrawInterval
+    {
+        get { return m_IdleDrawInterval; }
+        set { m_IdleDrawInterval = Mathf.Max(0, value); }
+    }
+
     private void Start()
     {
         EventTriggerListener.Get(m_Display.transform).onEnter += OnEnter;
@@ -58,6 +74,11 @@
         DorterenService.StartInputMethod(m_Texture, w, h);
         m_Display.texture = m_Texture;
         DorterenService.SetIMECallback(OnIMEEnable);
+    }
+
+    private void OnValidate()
+    {
+        m_IdleDrawInterval = Mathf.Max(0, m_IdleDrawInterval);
     }
 
     private void OnEnter(GameObject go, PointerEventData eventData)
@@ -151,13 +172,21 @@
 
     private IEnumerator DrawScreenProcess()
     {
+        float lastDrawTime = float.NegativeInfinity;
         while (true)
         {
-            // DrawInput runs once per frame at the end of the frame; UpdateInput is added only
-            // while the input is shown and the pointer is over the display.
+            // DrawInput runs at the end of the frame: every frame while the input is shown and the
+            // pointer is over the display, otherwise at most once per m_IdleDrawInterval seconds.
+            // UpdateInput is added only while the input is shown and the pointer is over the display.
             yield return new WaitForEndOfFrame();
+            bool isActive = this.IsShowInput && m_IsFocused;
+            if (!isActive && Time.unscaledTime - lastDrawTime < m_IdleDrawInterval)
+            {
+                continue;
+            }
+            lastDrawTime = Time.unscaledTime;
             DorterenService.DrawInput();
-            if (this.IsShowInput && m_IsFocused)
+            if (isActive)
             {
                 DorterenService.UpdateInput(m_FoucusDisplayID);
             }
